The owner's phone can narrow the product list only by group and by search words, and rows always come back by name. To find what needs reordering, or one brand's items, the owner has to page through everything. Let a list request also carry `marka` (brand name), `aktif` (active or passive only), `stok` (`kritik` for at or below a set minimum, `tukenen` for none left) and `sirala` (`ad`, `stok`, `stok_azalan`, `fiyat`, `fiyat_azalan`, `yeni`). The total must match the narrowed list. An unknown `stok` or `sirala` value should get a clear error. Requests without these keys must behave as today.

`UrunListe` reads a page number, a page size, a group and a search text, and nothing else. The condition starts from `u.Silindi=0`, gains the group test when a group is given, and then one `LIKE` per search word. The order is fixed at `u.Ad`. Yet every row already carries the brand, the stock, the minimum stock, the active flag and the prices. The phone receives the facts it needs for a reorder list but cannot ask for rows by them.

Doing this on the phone is the wrong place for it. The list is paged, so a filter applied there sees one page at a time, and `toplam` would still count products the owner does not want to see. Sorting one page by stock is worse, because the lowest stock in the shop may sit on the last page by name. Both narrowing and ordering have to happen in the query, ahead of `LIMIT` and `OFFSET`.

Take three products: A with stock 3 and minimum 5, B with stock 20 and minimum 5, C with stock 0 and minimum 0. A request with `sayfa` 0, `adet` 50 and `stok` set to `kritik` is answered today as if the key were not there: `toplam` is 3 and all three come back by name. With the new condition only A qualifies, so `toplam` is 1. With `tukenen` the answer is C alone, since its stock is not above zero.

C shows why `kritik` also demands a minimum above zero. Without that, every product whose minimum was never set and whose stock is zero would count as critical, and the reorder list would fill with items nobody asked to watch. Those products still have a home in `tukenen`, so nothing is lost. The comparison is inclusive: stock 5 with minimum 5 is critical. I rely on the two stock columns comparing as numbers in SQLite, which is probably so but worth a look at the table definition.

The brand filter copies the group filter: the name goes through `Kisalt` at 60 characters, is bound as a parameter, and is compared with `COLLATE NOCASE` only when it is not empty. I considered uppercasing the name first, but the list itself hands out the brand names, so a phone that sends one back matches exactly. Treating brand and group differently in the same request would only surprise people. SQLite's `NOCASE` folds ASCII letters only, a limit the group filter has as well.

The brand test brings one change that is easy to miss. The row query joins `Tanim` as `m` for the brand, but the count query joins only `g` for the group. Because both share `kosul`, a condition on `m.Ad` would make the count fail with an unknown column. So the count gets the same brand join. It is a left join on `Tanim.Id`, so it cannot multiply or drop products, and the count for older requests stays what it is.

For `aktif` I keep three states through `Mantik`, which gives a nullable boolean. Null means no filter, so active and passive products are listed together as they are now, while true and false each pick one side. Defaulting to active only would be tempting for a reorder list, but it would silently hide products from phones that send nothing.

The sort order cannot be a bound parameter, so the request text must never reach the SQL. A switch maps each accepted word to a fixed `ORDER BY` text, and the stock filter works the same way. An unknown word raises `IslemHatasi` with the accepted values in the message. Falling back to the name order would be softer, but a misspelt `kritik` would then return the whole catalogue and look like a valid reorder list. The caller awaits `UrunListe` directly, so raising the error before the query starts reaches it the same way as one raised later.

The new orders end with tie-breakers. Many products share a stock of zero or the same price, and with `OFFSET` paging an undecided order can repeat a row on one page and skip another. Stock and price therefore continue with `u.Ad` and `u.Id`, and `yeni` uses `u.Id DESC`, which is unique already. The default stays exactly `u.Ad`. A phone that already sends one of these keys for its own reasons would now see an effect; I think that is unlikely, since they are ignored today, but it should be checked on the phone side.

Tests should pin a request without new keys giving the same rows, order and total as before; the A, B and C case for both stock words; and stock equal to the minimum. A brand filter should be checked for `toplam` as well as rows, because that is where the missing join would show. Combining brand, group and search should narrow by all three. Two pages sorted by `stok` over equal stocks should share no product, and an unknown `sirala` should raise `IslemHatasi`.

@@ -4,7 +4,8 @@
  * shapes it for the reply. Both save paths use UrunAlanlari, which copies only the request fields
  * that are present onto a loaded or new Urun. They check the price permission against a snapshot
  * of the sale prices, then run the service write inside TelefonAdina. Listing queries the database
- * directly with a filtered, paged query.
+ * directly with a filtered, sorted, paged query. The brand, active state, stock level and sort
+ * order of a list request are optional; without them nothing is narrowed and rows come by name.
  */
 using System.Text.Json.Nodes;
 using Dapper;
@@ -223,6 +224,31 @@
         return new { eklenen, guncellenen, hataSayisi = hatalar.Count, hatalar, sonuclar };
     }
 
+    // Liste isteğindeki stok seçeneğini SQL koşuluna çevirir; boşsa stok süzgeci uygulanmaz.
+    static string UrunListeStokKosulu(string? stok) => stok?.Trim() switch
+    {
+        null or "" => "",
+        // A minimum of 0 means no minimum was set, so such products are never critical.
+        "kritik" => " AND u.AsgariStok>0 AND u.Stok<=u.AsgariStok",
+        "tukenen" => " AND u.Stok<=0",
+        _ => throw new IslemHatasi("Stok süzgeci kritik ya da tukenen olmalı.")
+    };
+
+    /// <summary>
+    /// Maps the requested sort to a fixed ORDER BY text, so request text never reaches the SQL.
+    /// Stock and price end with name and id, which keeps equal values stable across pages.
+    /// </summary>
+    static string UrunListeSirasi(string? sirala) => sirala?.Trim() switch
+    {
+        null or "" or "ad" => "u.Ad",
+        "stok" => "u.Stok, u.Ad, u.Id",
+        "stok_azalan" => "u.Stok DESC, u.Ad, u.Id",
+        "fiyat" => "u.SatisFiyati1, u.Ad, u.Id",
+        "fiyat_azalan" => "u.SatisFiyati1 DESC, u.Ad, u.Id",
+        "yeni" => "u.Id DESC",
+        _ => throw new IslemHatasi("Sıralama ad, stok, stok_azalan, fiyat, fiyat_azalan ya da yeni olmalı.")
+    };
+
     Task<object> UrunListe(JsonObject v)
     {
         // A negative page becomes 0.
@@ -230,12 +256,25 @@
         // The page size is clamped to 1..1000. For example, sayfa 2 with adet 50 gives atla 100.
         int adet = Math.Clamp((int)Sayi(v["adet"]), 1, 1000);
         string? grup = Kisalt(v["grup"]?.ToString(), 60);
+        string? marka = Kisalt(v["marka"]?.ToString(), 60);
         string? ara = Kisalt(v["ara"]?.ToString(), 60);
+        bool? aktif = Mantik(v["aktif"]);
+        // Unknown stok or sirala values are rejected here, before any query runs.
+        string stokKosulu = UrunListeStokKosulu(v["stok"]?.ToString());
+        string sira = UrunListeSirasi(v["sirala"]?.ToString());
         return _baglam.Vt.Oku(async c =>
         {
             var p = new DynamicParameters(new { grup, adet, atla = sayfa * adet });
             // The group filter is added only for a non-empty group and ignores case.
             string kosul = "u.Silindi=0" + (grup.Length > 0 ? " AND g.Ad=@grup COLLATE NOCASE" : "");
+            // The brand filter works like the group filter.
+            if (marka.Length > 0)
+            {
+                kosul += " AND m.Ad=@marka COLLATE NOCASE"; p.Add("marka", marka);
+            }
+            // A null aktif lists active and passive products together.
+            if (aktif is { } durum) kosul += durum ? " AND u.Aktif=1" : " AND u.Aktif=0";
+            kosul += stokKosulu;
             // The normalized search text is split into at most six words, and every word must
             // appear in AramaMetni.
             var parcalar = Metin.Normal(ara!).Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(6).ToArray();
@@ -246,9 +285,11 @@
             }
             // The total uses the same condition without LIMIT, so it counts every matching row
             // across all pages.
-            long toplam = await c.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM Urun u LEFT JOIN Tanim g ON g.Id=u.GrupId WHERE " + kosul, p);
+            // Both g and m are joined because the condition may name the group and the brand.
+            long toplam = await c.ExecuteScalarAsync<long>(
+                "SELECT COUNT(*) FROM Urun u LEFT JOIN Tanim g ON g.Id=u.GrupId LEFT JOIN Tanim m ON m.Id=u.MarkaId WHERE " + kosul, p);
             var sat = await c.QueryAsync<ListeSatiri>(
-                "SELECT u.Id, u.Barkod, u.Ad, g.Ad AS Grup, m.Ad AS Marka, br.Ad AS Birim, u.AlisFiyati, u.OrtalamaMaliyet,\n       u.SatisFiyati1, u.SatisFiyati2, u.SatisFiyati3, u.KdvOrani, u.Stok, u.AsgariStok, u.Aktif\nFROM Urun u LEFT JOIN Tanim g ON g.Id=u.GrupId LEFT JOIN Tanim m ON m.Id=u.MarkaId LEFT JOIN Tanim br ON br.Id=u.BirimId\nWHERE " + kosul + " ORDER BY u.Ad LIMIT @adet OFFSET @atla", p);
+                "SELECT u.Id, u.Barkod, u.Ad, g.Ad AS Grup, m.Ad AS Marka, br.Ad AS Birim, u.AlisFiyati, u.OrtalamaMaliyet,\n       u.SatisFiyati1, u.SatisFiyati2, u.SatisFiyati3, u.KdvOrani, u.Stok, u.AsgariStok, u.Aktif\nFROM Urun u LEFT JOIN Tanim g ON g.Id=u.GrupId LEFT JOIN Tanim m ON m.Id=u.MarkaId LEFT JOIN Tanim br ON br.Id=u.BirimId\nWHERE " + kosul + " ORDER BY " + sira + " LIMIT @adet OFFSET @atla", p);
             // The reported cost is OrtalamaMaliyet when positive, otherwise the purchase price.
             return (object)new { toplam, sayfa, urunler = sat.Select(u => new { u.Id, u.Barkod, u.Ad, u.Grup, u.Marka, u.Birim, u.AlisFiyati, maliyet = u.OrtalamaMaliyet > 0 ? u.OrtalamaMaliyet : u.AlisFiyati,
                 u.SatisFiyati1, u.SatisFiyati2, u.SatisFiyati3, u.KdvOrani, u.Stok, u.AsgariStok, u.Aktif }) };
